Drawing a whole document in a caller-chosen colour does not work. The caller passes a colour, yet every entry comes out in the selection colour, so the argument has no visible effect on geometry. The document should be drawn entirely in the requested colour, exactly as given, including entries and placements that happen to be selected.

The origin marker of a selected placement has a related fault: it takes whatever colour was used last, so it can come out in an unrelated one. It should use the selection colour, or the requested colour when there is one. Ordinary drawing must otherwise keep its colours.

DrawDocumentWithColor takes a colour and appears to honour it: it calls GL.Color3(color) before walking the placements. It then passes true as the highlight argument to DrawPlacement, and that flag reaches ApplyStyle for every entry that is drawn. ApplyStyle sets the GL colour itself, and when highlight is true it picks selectionColor. The colour set at the top is therefore overwritten before the first entry reaches the screen.

The cause is that a bool carries what should be a colour. By the time ApplyStyle runs, all it knows is that this drawing is special, not which colour was asked for, so it falls back to the only special colour it has. The comment beside the call even says that highlight is treated the same as a selected entry. That describes the present behaviour accurately, but it makes the color parameter pointless.

Take a call with red and a document holding one unselected entry on a blue layer. Today GL.Color3 receives red, then ApplyStyle sees highlight as true and GL.Color3 receives selectionColor, so the entry is drawn in the selection colour. Passing yellow instead gives the same picture. With the requested colour carried down, red is what is set immediately before the entry is drawn, and yellow gives yellow.

The marker problem is closely related. When a selected child placement has been drawn, its origin is emitted as a point, and the existing comment admits that it uses whatever GL colour was set last. Usually that is right by luck: the child's own entries are drawn while inSelectedPlacement is true, so the last one leaves selectionColor behind. If the child draws nothing, because it is empty or because all its entries sit on hidden layers, nothing has touched the colour since before the child.

For example, in an ordinary DrawDocument call a red unselected entry is followed by a selected child whose only entry is on a hidden layer. The visibility condition skips ApplyStyle for that entry, so red is still current and the marker comes out red. It should be the selection colour, since the marker exists only to show a selection. Setting the colour immediately before GL.PointSize removes the dependence on what was drawn earlier.

I want the requested colour to travel as a nullable Color in place of the bool. Null means an ordinary drawing, and a value means the whole document is drawn in that colour. One parameter then answers both questions, whether there is an override and what it is, and the two can never disagree. DrawDocument passes null, DrawDocumentWithColor passes its color, and the recursive calls hand the same value on to nested placements.

An alternative is a field on the renderer, in the manner of inSelectedPlacement. I prefer the parameter because a field has to be set and cleared around the walk, and an exception in between would leave it set for the next call on the same object. The existing flag was already passed as an argument, so replacing its type keeps the shape of the recursion. Another alternative is to skip the colour call in ApplyStyle whenever highlight is true and rely on the initial GL.Color3. That only holds as long as nothing else in the walk sets a colour, which is exactly the kind of leftover state that makes the marker unreliable.

The order of precedence needs a decision. A requested colour comes first, ahead of selection. The method promises a document in one colour, and today every entry in it already shares a single colour, so no distinction between selected and unselected entries is lost. Selected entries in ordinary drawings still take selectionColor, whether they are selected themselves or lie inside a selected placement.

At present that precedence is split: ApplyStyle handles highlight and selection, and ApplyColor handles the layer colour, the entry's own colour and the black inversion. Adding a third case to the first half would spread the rule further. I would rather have one method return the colour for an entry and let ApplyStyle pass the result to GL.Color3. Returning a value instead of calling GL from each branch also collapses the five nearly identical paths of ApplyColor into a choice of source followed by a single black test.

That rewrite must not alter ordinary drawing, so I check it case by case. With IsVisible true and invertBlack false, both versions give the layer colour. With IsVisible true, invertBlack true and a black layer, both give white; a blue layer stays blue. With IsVisible false the source is entry.Key.Color, and black becomes white only when invertBlack is on. The comparison still goes through ToArgb against blackArgb, so the rule for what counts as black stays an exact match.

Black inversion does not apply to a requested colour. If a caller asks for black, it gets black even when invertBlack is on, because inversion exists to keep stored layer and entry colours readable, whereas an argument is a deliberate choice. I know that a renderer created with a variable inversion setting is used for documents, and that callers do pass a colour variable to DrawDocumentWithColor, so this combination can probably arise. The doc comment should say that the colour is used exactly as passed.

The public signatures stay as they are, so existing calls compile unchanged. What callers notice is confined to the colours: documents drawn through DrawDocumentWithColor take the colour they were given, and the marker of a selected placement has a dependable colour in both modes. Line width and stipple are still chosen after the colour in ApplyStyle and do not depend on it. The initial GL.Color3(color) can stay; it is harmless, and a document with nothing to draw then leaves the same current colour as it does now.

Several comments become untrue and need to follow. The file header says that the contents of a selected placement take the selection colour, which holds only when no colour was requested for the document. The comment about passing highlight as true describes the fault itself, and the marker comment describes the leftover colour. The optional default on the last ApplyStyle parameter can go as well, since the drawing loop always supplies a value and forgetting it should be a compile error.

Tests should pin down the colour that is current when geometry is emitted. For DrawDocumentWithColor that means a blue-layer entry drawn with red, a selected entry drawn with red, an entry inside a nested selected placement, and black with invertBlack on. For DrawDocument it means the four layer and entry cases with inversion on and off, plus a selected entry. The marker deserves its own case: a selected child with only hidden entries after a red entry, expecting selectionColor, and the same document drawn with a requested colour, expecting that colour.

@@ -2,8 +2,9 @@
  * Draws a document through OpenGL immediate mode. It walks the top-level placements recursively,
  * composing each placement's transform on a shared matrix and restoring it afterwards. For every
  * GeometryEntry it sets colour, line width and stipple, then draws through EntityRenderExtensions.
- * A flag stays set while the first selected child placement is drawn, so its whole contents take
- * the selection colour and pass the selected-only filter. Each public draw method turns line
+ * A flag stays set while the first selected child placement is drawn, so its whole contents pass
+ * the selected-only filter and take the selection colour. A colour requested for the whole document
+ * replaces both the selection colour and the stored colours. Each public draw method turns line
  * stipple off in a finally block, so stipple state does not outlive the call.
  */
 using CyraVio;
@@ -72,7 +73,7 @@
         {
             foreach (Placement placement in document.Nodes)
             {
-                this.DrawPlacement(placement, false);
+                this.DrawPlacement(placement, null);
             }
         }
         finally
@@ -87,8 +88,9 @@
             GL.Color3(color);
             foreach (Placement placement in document.Nodes)
             {
-                // Passes highlight as true, which ApplyStyle treats the same as a selected entry.
-                this.DrawPlacement(placement, true);
+                // The colour is handed down the whole walk, because ApplyStyle sets the GL colour
+                // again for every entry.
+                this.DrawPlacement(placement, color);
             }
         }
         finally
@@ -97,38 +99,29 @@
         }
     }
     /// <summary>
-    /// When IsVisible is set, the layer colour is used; otherwise the entry's own colour is used.
-    /// With invertBlack on, pure black from either source is drawn as white. For example, IsVisible
+    /// Picks the colour an entry is drawn with. A colour requested for the whole document comes
+    /// first and is used exactly as passed, even if it is black. Next comes the selection colour,
+    /// for entries that are selected or lie inside a selected placement. Otherwise the layer colour
+    /// is used when IsVisible is set, and the entry's own colour when it is not. With invertBlack
+    /// on, pure black from either of those two sources is drawn as white. For example, IsVisible
     /// false, invertBlack true and an entry colour of black gives white.
     /// </summary>
-    private static void ApplyColor(GeometryEntry entry, bool invertBlack)
-    {
-        if (entry.Key.IsVisible && !invertBlack)
-        {
-            GL.Color3(entry.Key.Layer.Color);
-            return;
-        }
-        if (entry.Key.IsVisible)
-        {
-            Color layerColor = entry.Key.Layer.Color;
-            if (layerColor.ToArgb() == GlRenderer.blackArgb)
-            {
-                GL.Color3(Color.White);
-                return;
-            }
-            GL.Color3(entry.Key.Layer.Color);
-            return;
-        }
-        if (invertBlack)
-        {
-            Color color = entry.Key.Color;
-            if (color.ToArgb() == GlRenderer.blackArgb)
-            {
-                GL.Color3(Color.White);
-                return;
-            }
-        }
-        GL.Color3(entry.Key.Color);
+    private Color ResolveColor(GeometryEntry entry, Color? documentColor)
+    {
+        if (documentColor.HasValue)
+        {
+            return documentColor.Value;
+        }
+        if (this.inSelectedPlacement || entry.IsSelected)
+        {
+            return GlRenderer.selectionColor;
+        }
+        Color color = entry.Key.IsVisible ? entry.Key.Layer.Color : entry.Key.Color;
+        if (this.invertBlack && color.ToArgb() == GlRenderer.blackArgb)
+        {
+            return Color.White;
+        }
+        return color;
     }
     /// <summary>
     /// Each dashed type turns stippling on with a repeat factor of 1 and its own 16-bit pattern.
@@ -161,7 +154,11 @@
                 return;
         }
     }
-    private void DrawPlacement(Placement placement, bool highlight)
+    /// <summary>
+    /// Draws a placement and everything nested in it. A null documentColor means that each entry
+    /// uses its selection, layer or own colour; any other value is used for all of them.
+    /// </summary>
+    private void DrawPlacement(Placement placement, Color? documentColor)
     {
         Matrix4 saved = new Matrix4();
         saved.CopyFrom(this.matrix);
@@ -178,7 +175,7 @@
                 // selected placement. A hidden layer always suppresses it.
                 if ((!this.selectedOnly || current.IsSelected || this.inSelectedPlacement) && entry.Key.Layer.Visible)
                 {
-                    this.ApplyStyle(entry, highlight);
+                    this.ApplyStyle(entry, documentColor);
                     if (isIdentity)
                     {
                         EntityRenderExtensions.DrawEntity(this.renderer, entry.Value, this.fillShapes);
@@ -203,11 +200,13 @@
                     if (!this.inSelectedPlacement && child.IsSelected)
                     {
                         this.inSelectedPlacement = true;
-                        this.DrawPlacement(child, highlight);
+                        this.DrawPlacement(child, documentColor);
                         this.inSelectedPlacement = false;
                         // The marker is emitted after the child has restored the matrix, so the
-                        // origin is projected in this placement's space, using whatever GL colour
-                        // was set last.
+                        // origin is projected in this placement's space. It sets its own colour,
+                        // because a child that is empty or wholly on hidden layers leaves the
+                        // colour of some earlier entry behind.
+                        GL.Color3(documentColor ?? GlRenderer.selectionColor);
                         GL.PointSize(8f);
                         GL.Begin(BeginMode.Points);
                         Point3D childOrigin = child.Origin;
@@ -216,7 +215,7 @@
                     }
                     else
                     {
-                        this.DrawPlacement(child, highlight);
+                        this.DrawPlacement(child, documentColor);
                     }
                 }
             }
@@ -226,16 +225,9 @@
         GL.LineWidth(1f);
         this.matrix.CopyFrom(saved);
     }
-    private void ApplyStyle(GeometryEntry entry, bool highlight = false)
-    {
-        if (highlight || this.inSelectedPlacement || entry.IsSelected)
-        {
-            GL.Color3(GlRenderer.selectionColor);
-        }
-        else
-        {
-            GlRenderer.ApplyColor(entry, this.invertBlack);
-        }
+    private void ApplyStyle(GeometryEntry entry, Color? documentColor)
+    {
+        GL.Color3(this.ResolveColor(entry, documentColor));
         if (this.simpleLines)
         {
             GL.LineWidth(1f);
